The shared tint can only jump. Code that wants an effect to dim or change colour gradually must assign the tint every frame itself, and each assignment that changes it writes a console line per registered system. The controller should be able to move the tint to a target over a given number of seconds, optionally switching emission off on arrival, and callers should be able to see whether a fade is running and stop it. A zero or negative duration applies at once. Assigning the tint directly ends any fade, an explicit emission call overrides the pending switch-off, and systems destroyed mid-fade must not break it.

The tint has one way to change today: the color property. When the assigned value differs from color_, the setter stores it and rewrites every entry's startColor as base times tint in the same call. That suits a state change, but an effect that should dim over a second or two has no support here, so the timing falls to whoever holds a reference to the controller.

Driving the property from outside every frame works poorly. The setter loop ends each pass with a Debug.Log, so a fade over ten systems at sixty frames a second would write about six hundred console lines per second. Every caller would also have to keep its own start colour, target and elapsed time, and two callers fading the same controller would fight without either knowing about the other.

The controller is the right home for this, because it already owns both factors of the product, info.color and color_. It also has a convenient switch: Awake sets enabled to false because the component has no per-frame work. If I give it an Update, the same flag can mean that a fade is running, and an idle controller still costs nothing per frame.

I prefer Update with a few private fields over a coroutine. A coroutine stops for good when its GameObject is deactivated, which would leave the tint stuck halfway and isFading still true unless extra code caught that case. With plain fields, deactivation simply pauses the fade, and it carries on from the same elapsed time once the object is active again. Time.deltaTime is the natural clock, since it follows the time scale and particle effects normally do too.

FadeColor records the current tint as the start, the target, the duration, and whether emission should stop at the end. Starting from color_ means that a second call during a fade continues from whatever tint has been reached, so retargeting never produces a visible jump. The second call also replaces the emission choice of the first, which I think is what a caller expects from the latest request.

Take an entry with base (1, 0.5, 0, 1), a white tint, and a wish to fade to (1, 1, 1, 0) over 2 seconds. Today, assigning that target writes (1, 0.5, 0, 0) immediately. With the fade, after 0.5 seconds the tint is (1, 1, 1, 0.75) and startColor is (1, 0.5, 0, 0.75); after 1 second the alpha is 0.5. Each step multiplies the stored base and never reads startColor back, so nothing compounds from frame to frame.

The last step needs care, because frame times do not add up to the duration exactly. If 1.9 seconds have elapsed and the next frame adds 0.2, the total is 2.1, which is at least 2, so the step takes the target itself instead of an interpolated value. The tint therefore finishes on exactly the colour that was asked for. The same comparison covers a duration of zero or less: FadeColor runs one step with a delta of 0 straight away, the elapsed 0 is already at or past the duration, and the division is never reached.

Direct assignment has to win over a running fade. Otherwise a caller setting the tint to white would see it overwritten on the next Update. So the setter ends the fade before it compares values. The order matters when the assigned value equals the tint the fade has just reached: the comparison skips the rewrite, but the fade must still stop there. The summary says that an equal value does nothing, which would no longer be the whole truth, so it needs rewording.

StopFade returns early when no fade is running. Since the setter calls it on every assignment, without that check a plain tint change would start forcing enabled to false, which it does not do today. With the check, the setter outside a fade behaves as it does now, console lines included.

Awake needs a small correction too. A controller on an inactive object can be asked to fade before its Awake has run, and an unconditional enabled = false would then switch the component off with fading_ still true, so the fade would never advance. Assigning fading_ to enabled keeps the switch-off in the usual case and lets an early fade survive. The loop that applies the current tint below stays as it is, and the comment above the assignment has to describe the new condition.

Switching emission off on arrival is worth including because a fade to zero alpha otherwise leaves systems spawning invisible particles. EnableParticle already does the switching, so the last step can call it. An explicit EnableParticle call during the fade should override the pending switch-off: if a caller turns emission back on halfway, having it go off again a second later would be surprising. Clearing the pending flag at the top of that method settles it. The final step copies the flag before StopFade clears it.

A fade spans many frames, so a registered system being destroyed in the meantime is far more likely than during a single assignment. Touching startColor on a destroyed system throws, and in Update that would recur every frame and keep later entries from updating. The file has RemoveNullParticles for exactly this kind of entry, so each step calls it first. That also protects the EnableParticle call at the end. The effect is that such entries leave particleInfos during a fade, which is a change to a public list, so I want its summary to say so. The base colour is read from the list anew on every step, so a system added midway joins at the next one.

One limit stays as it is: the controller writes startColor, which governs newly emitted particles, so those already alive keep their colour while the fade runs. That is how the property works today, and recolouring live particles would be a different feature. I also leave logging out of the step entirely, since per-frame console output is part of what makes the manual approach unattractive.

Tests should pin the midpoint product, the exact target after an overshooting frame, and a zero duration taking effect before FadeColor returns. They should also check that assigning the current tint mid-fade leaves isFading false, that EnableParticle(true) mid-fade keeps emission on after arrival, that a system destroyed halfway does not stop the others, and that a fade requested before Awake still completes once the object becomes active.

@@ -2,7 +2,8 @@
  * Keeps a base start color for each listed particle system and multiplies it by one shared tint,
  * so changing the tint recolors every registered system without losing its own color. Entries are
  * added or removed for a GameObject's child systems or one system at a time, or rebuilt from this
- * object's children. Awake applies the current tint once.
+ * object's children. Awake applies the current tint once. The tint can also be faded to a target
+ * over time; the component is enabled only while such a fade runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
 	[SerializeField] protected Color color_               = Color.white;
 	public List<ParticleInfo> particleInfos               = new List<ParticleInfo>();
 	
+	// State of the running fade. Only meaningful while fading_ is true.
+	private bool  fading_                                 = false;
+	private Color fadeFrom_                               = Color.white;
+	private Color fadeTo_                                 = Color.white;
+	private float fadeDuration_                           = 0f;
+	private float fadeElapsed_                            = 0f;
+	private bool  fadeStopEmission_                       = false;
+	
 	/// <summary>
 	/// Setting a different tint writes base color times tint to each entry's startColor; base (1,
 	/// 0.5, 0, 1) with tint (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0, 1). Setting an equal value does
-	/// nothing.
+	/// nothing to the entries. Either way a running fade ends and its pending emission switch-off
+	/// is dropped.
 	/// </summary>
 	public Color color
 	{
@@ -32,6 +42,9 @@
 		}
 		set
 		{
+			// Before the comparison, so that assigning the tint just reached also ends the fade.
+			StopFade();
+			
 			if(color_ != value)
 			{
 				color_ = value;
@@ -47,8 +60,9 @@
 	}
 
 	void Awake () {
-		// The component is switched off at once, but the tint is still applied below.
-		enabled = false;
+		// The component is switched off unless a fade was requested before Awake. The current
+		// tint is applied below in both cases.
+		enabled = fading_;
 		
 		for(int i=0; i < particleInfos.Count; i++)
 		{
@@ -58,12 +72,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches emission of every entry. Overrides the emission switch-off a running fade may have
+	/// pending; the fade itself goes on.
+	/// </summary>
 	public void EnableParticle(bool _enabled)
 	{
+		fadeStopEmission_ = false;
+		
 		for(int i=0; i < particleInfos.Count; i++)
 		{
 			ParticleInfo info = particleInfos[i];
 			info.particle.enableEmission = _enabled;
+		}
+	}
+	
+	/// <summary>
+	/// True while the tint is moving towards a fade target.
+	/// </summary>
+	public bool isFading
+	{
+		get
+		{
+			return fading_;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the tint from its current value to the target over the given seconds, and then
+	/// switches emission off if asked to. A duration of zero or less applies the target at once.
+	/// A call during a fade replaces that fade and starts from the tint reached so far.
+	/// </summary>
+	public void FadeColor(Color _target, float _duration, bool _stopEmission = false)
+	{
+		fadeFrom_         = color_;
+		fadeTo_           = _target;
+		fadeDuration_     = _duration;
+		fadeElapsed_      = 0f;
+		fadeStopEmission_ = _stopEmission;
+		fading_           = true;
+		enabled           = true;
+		
+		if(_duration <= 0f)
+		{
+			StepFade(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running fade and keeps the tint reached so far. Does nothing when no fade runs.
+	/// </summary>
+	public void StopFade()
+	{
+		if(!fading_)
+		{
+			return;
+		}
+		
+		fading_           = false;
+		fadeStopEmission_ = false;
+		enabled           = false;
+	}
+	
+	void Update () {
+		if(fading_)
+		{
+			StepFade(Time.deltaTime);
+		}
+	}
+	
+	private void StepFade(float _deltaTime)
+	{
+		fadeElapsed_ += _deltaTime;
+		
+		// The last step takes the target itself, so the tint ends exactly on it.
+		bool finished = fadeElapsed_ >= fadeDuration_;
+		color_        = finished ? fadeTo_ : Color.Lerp(fadeFrom_, fadeTo_, fadeElapsed_ / fadeDuration_);
+		
+		// Systems may be destroyed while the fade runs.
+		RemoveNullParticles();
+		
+		for(int i=0; i < particleInfos.Count; i++)
+		{
+			ParticleInfo info = particleInfos[i];
+			info.particle.startColor = info.color * color_;
+		}
+		
+		if(finished)
+		{
+			// StopFade clears the flag, so it is read first.
+			bool stopEmission = fadeStopEmission_;
+			StopFade();
+			
+			if(stopEmission)
+			{
+				EnableParticle(false);
+			}
 		}
 	}
 	
@@ -148,7 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Walks backwards so that removals do not skip entries.
+	/// Walks backwards so that removals do not skip entries. Every step of a fade calls this, so
+	/// entries of destroyed systems leave the list while one runs.
 	/// </summary>
 	public void RemoveNullParticles()
 	{
